A ribbon refresh is all or nothing today. Either every control gets its captions, tips and pictures again, or the caller asks for visibility only and nearly all of that is left out. A caller that only needs new wording, for example after a language or branding change, still has every button icon fetched and assigned again, and one that only needs new icons also rewrites all the text. Let callers leave out the text or the icons separately, with visibility still updated as now. Callers that ask for neither must get exactly today's results.

The worker has one switch over what a refresh covers, the boolean VisibilityOnly. When it is false, an overload such as the one for ADXRibbonButton assigns Caption, ScreenTip, SuperTip and Glyph in a single block. When it is true, that whole block is passed over and only Visible is assigned. There is nothing between the two.

That is too coarse because text and pictures change for different reasons. Text goes through settings.ApplyBranding and resource strings, so it is stale after a language or branding change. The picture comes from GetIcon and probably stays the same in many of those cases. Yet a caller that wants fresh wording has to accept a fresh GetIcon call and a Glyph assignment for every button.

The need is therefore for a second, finer choice next to the existing one. I add a small flags enum, RibbonResourceParts, with Text and Icons, and a property SkippedParts on the worker. Two private properties, UpdatesText and UpdatesIcons, combine it with VisibilityOnly, so that each overload asks one question instead of repeating the combination.

I phrase the option as what to skip, not what to apply. The zero value of the enum then means that nothing is skipped, which is today's full refresh, and a newly constructed worker has that value without an initializer. An option listing the parts to apply would need a non-zero default, and any path that left the field at zero would silently produce a refresh that assigns no text and no icons.

Turning VisibilityOnly itself into a view over the new flags is tempting, since it looks like skipping both parts. I decide against it. The module assigns it and reads it back to decide whether to set the add-in description, so it should remain a plain independent value. It is also not quite equivalent to skipping both, because of the gallery.

The gallery overload is the odd case. For ManualOverrideAttachAll it assigns the branded caption whether or not VisibilityOnly is set, and its comment says so. If I guarded that caption with UpdatesText, a visibility-only refresh would stop updating it, which is a change nobody asked for. So the gallery looks only at whether Text is skipped, and the comment above the switch is amended, because its old wording would no longer cover every case.

Take a button for JaldeTroUiCommand.SecureAttach with VisibilityOnly false. Under the present lines it receives three branded strings and then the result of GetIcon(cmd), and afterwards Visible is set. With SkippedParts set to Icons it receives the same three strings, GetIcon is not called, Glyph keeps its earlier value, and Visible is set as before. With SkippedParts set to Text only Glyph and Visible are assigned.

Take the attach-all gallery with VisibilityOnly true and HideManualOverrideAttachAll false. Today Visible becomes true and the caption is assigned. With SkippedParts left at None the new lines give the same two assignments. With Text skipped, Visible still becomes true and the caption stays as it was.

The group, menu and launcher overloads assign only text inside their guarded blocks, so they depend on UpdatesText alone. Skipping icons has no effect on them, and skipping text leaves those properties untouched. The group's comment has to mention the new reason for being left unchanged.

The split button copies from the action button picked for it, and its picture is held in both Glyph and ImageMso. I treat these two as one part, since copying one without the other could leave the control with pictures from two different actions. One consequence remains: if the picked action has changed since the last full refresh, a partial refresh combines the new text with the old picture or the reverse. That follows from what the caller asked for, and the property's comment warns about it.

An unmapped command also deserves a look. The present comment in the button overload says GetCaption throws before any property of the button has changed. That still holds whenever text is updated. When text is skipped and icons are not, GetIcon becomes the first lookup, and for a command it does not know it should throw in the same way before Glyph is assigned. With both parts skipped neither lookup runs, as in a visibility-only refresh today.

The worker is probably passed around in serialized form, so one more stored field could matter to whatever reads an older payload. I mark the backing field with OptionalField, which lets a payload without it be read and leaves the value at None. This is another argument for a zero default that means nothing is skipped. Whether any such payload outlives a single session still has to be checked, but the attribute costs only one import.

Visibility is deliberately not a part that can be skipped. It follows settings and the command rules, and leaving it stale could keep a control on screen that should be hidden. Apart from the attach-all gallery's caption, it is also the one thing every existing refresh mode updates, so I keep that promise simple. Existing callers never set SkippedParts, so they see no difference until one of them opts in.

Tests should first pin down the default: with SkippedParts at None, both values of VisibilityOnly give the same assignments as now, including the gallery caption in visibility-only mode. Next, a button given sentinel values should keep its Glyph when Icons is skipped and keep its three strings when Text is skipped, with Visible updated both times. A split button should keep Glyph and ImageMso together, and combining both flags should leave only its visibility changing. Finally, VisibilityOnly together with Icons should behave as VisibilityOnly alone.

@@ -12,10 +12,34 @@
 using SelveNor.Resources;
 using SelveNor.Services.UiServices;
 using SelveNor.Settings;
+using System.Runtime.Serialization;
 using AddinExpress.MSO;
 
 namespace SelveNor.OfficeRibbon
 {
+    /// <summary>
+    /// Parts of a ribbon control that a resource update can be told to leave as they are.
+    /// Visibility is not one of them: it is updated whatever is skipped.
+    /// </summary>
+    [Flags]
+    internal enum RibbonResourceParts
+    {
+        /// <summary>
+        /// Nothing is skipped. This is the zero value, so it is also what a new worker starts with.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Caption, screen tip and super tip.
+        /// </summary>
+        Text = 1,
+
+        /// <summary>
+        /// Glyph and built-in Office image.
+        /// </summary>
+        Icons = 2
+    }
+
     /// <summary>
     /// Worker class used to apply ribbon element visibility and branding (title, icon, etc).
     /// </summary>
@@ -80,13 +104,59 @@
         /// </summary>
         public bool VisibilityOnly { get; set; }
 
+        /// <summary>
+        /// Optional, so that a worker serialized without this field can still be read. The field
+        /// then holds None, which skips nothing.
+        /// </summary>
+        [OptionalField]
+        private RibbonResourceParts _skippedParts;
+
+        /// <summary>
+        /// Parts that an update leaves as they are on the control. Skip Icons to refresh the wording
+        /// only, for example after a language change, or skip Text to refresh the pictures only.
+        /// </summary>
+        /// <remarks>
+        /// VisibilityOnly still applies on its own, whatever is set here. A split button whose
+        /// action has changed keeps the skipped part of its earlier action until an update that
+        /// does not skip it.
+        /// </remarks>
+        public RibbonResourceParts SkippedParts
+        {
+            get => _skippedParts;
+            set => _skippedParts = value;
+        }
+
+        /// <summary>
+        /// True when captions and tips are to be assigned.
+        /// </summary>
+        private bool UpdatesText
+        {
+            get => VisibilityOnly == false && IsSkipped(RibbonResourceParts.Text) == false;
+        }
+
+        /// <summary>
+        /// True when glyphs and built-in images are to be assigned.
+        /// </summary>
+        private bool UpdatesIcons
+        {
+            get => VisibilityOnly == false && IsSkipped(RibbonResourceParts.Icons) == false;
+        }
+
+        /// <summary>
+        /// Looks at SkippedParts only; VisibilityOnly is not taken into account.
+        /// </summary>
+        private bool IsSkipped(RibbonResourceParts part)
+        {
+            return (SkippedParts & part) == part;
+        }
+
         public bool ReloadAfterAction { get; set; }
 
         public void ApplyResources(ADXRibbonGroup group)
         {
             // Caption and tips come from the AddinResources group strings, branded through
-            // settings. With VisibilityOnly set, the group is left unchanged.
-            if (VisibilityOnly == false)
+            // settings. With VisibilityOnly set, or with text skipped, the group is left unchanged.
+            if (UpdatesText)
             {
                 group.Caption = settings.ApplyBranding(AddinResources.RibbonGroupCaption);
                 group.ScreenTip = settings.ApplyBranding(AddinResources.RibbonGroupScreenTip);
@@ -96,7 +166,7 @@
 
         public void ApplyResources(ADXRibbonMenu menu)
         {
-            if (VisibilityOnly == false)
+            if (UpdatesText)
             {
                 // The menu reuses the same caption and tip strings as the ribbon group.
                 menu.Caption = settings.ApplyBranding(AddinResources.RibbonGroupCaption);
@@ -256,10 +326,16 @@
             var ab = RibbonHandler.PickActionButton(button);
             if (ab != null)
             {
-                if (VisibilityOnly == false)
+                if (UpdatesIcons)
                 {
+                    // Glyph and ImageMso both describe the picture, so they are copied or kept
+                    // together.
                     button.Glyph = ab.Glyph;
                     button.ImageMso = ab.ImageMso;
+                }
+
+                if (UpdatesText)
+                {
                     button.Caption = ab.Caption;
                     button.ScreenTip = ab.ScreenTip;
                     button.SuperTip = ab.SuperTip;
@@ -276,9 +352,9 @@
         public void ApplyResources(ADXRibbonGallery gallery, JaldeTroGalleryType galleryType)
         {
             // The security selector shows only when settings allow changing secure options. The
-            // attach-all override gallery shows unless the setting hides it, and it receives its
-            // branded caption whether or not VisibilityOnly is set. Other gallery types are left
-            // as they are.
+            // attach-all override gallery shows unless the setting hides it. Unless text is
+            // skipped, it receives its branded caption whether or not VisibilityOnly is set. Other
+            // gallery types are left as they are.
             switch (galleryType)
             {
                 case JaldeTroGalleryType.SecuritySelector:
@@ -286,7 +362,9 @@
                     break;
                 case JaldeTroGalleryType.ManualOverrideAttachAll:
                     gallery.Visible = !settings.HideManualOverrideAttachAll;
-                    gallery.Caption = settings.ApplyBranding(ButtonCaptions.SecureAttachAllCaption);
+                    // Not UpdatesText: a visibility-only update refreshes this caption too.
+                    if (IsSkipped(RibbonResourceParts.Text) == false)
+                        gallery.Caption = settings.ApplyBranding(ButtonCaptions.SecureAttachAllCaption);
                     break;
                 default:
                     break;
@@ -329,13 +407,19 @@
 
         public void ApplyResources(ADXRibbonButton button, JaldeTroUiCommand cmd)
         {
-            if (VisibilityOnly == false)
+            if (UpdatesText)
             {
                 // For an unmapped command, GetCaption throws before any property of the button has
                 // been changed.
                 button.Caption = settings.ApplyBranding(GetCaption(cmd));
                 button.ScreenTip = settings.ApplyBranding(GetScreenTip(cmd));
                 button.SuperTip = settings.ApplyBranding(GetSuperTip(cmd));
+            }
+
+            if (UpdatesIcons)
+            {
+                // The icon is looked up only here, so skipping icons also saves the lookup. When
+                // text is skipped, this is the call that throws for an unmapped command.
                 button.Glyph = GetIcon(cmd);
             }
 
@@ -350,7 +434,7 @@
         /// </summary>
         public void ApplyResources(ADXRibbonDialogBoxLauncher launcher)
         {
-            if (VisibilityOnly == false)
+            if (UpdatesText)
             {
                 launcher.ScreenTip = settings.ApplyBranding(GetScreenTip(JaldeTroUiCommand.OpenOptions));
                 launcher.SuperTip = settings.ApplyBranding(GetSuperTip(JaldeTroUiCommand.OpenOptions));
